When the app is launched again on a day that already has several log segments, logging starts over at the base file. Later lines can land among older ones, and a line can go into a segment that is already full, past the size cap. New lines should continue in the day's last consecutive segment, and full segments should be left alone. A single oversized line must still be written, using an empty segment if it is already on one.

At startup the sequence is set to 0 and the byte counter is read from the base file, whatever other segments that day already has. The rollover check before each write is a single `if`: when the line does not fit, the sequence moves on by one, the length of that next file is read, and the line is appended without asking whether it fits there. The comment even accepts this, saying that a full one rolls over again on the next write. So the cap is checked against the segment being left, never against the one being entered.

Take a base file of 5,242,850 bytes, a first segment of 5,242,870 and a second of 1,000, with a cap of 5,242,880. After a relaunch, a line counted as 100 bytes does not fit the base file, moves to segment 1 and takes it to 5,242,970. Only the following write reaches segment 2. A line counted as 20 bytes would instead fit in the base file, behind everything written since. With the new startup code the sequence begins at 2, and the 100-byte line takes that file to 1,100.

Two things are needed. Startup walks forward while the current path exists, then steps back one, unless the base file itself is missing. That reuses `CurrentFilePath` and `CurrentFileLength` and leaves the naming scheme alone. Turning the rollover into a loop on its own would respect the cap, but short lines would still slip into small gaps in old files. Resuming on its own would fail if a segment in the middle had been deleted, because the walk stops at the first missing file and full segments may lie beyond it. Listing the directory and parsing numbers out of the names would cover gaps too, but it is more code than this needs.

The loop must not spin on a line larger than the whole cap, so it runs only while the counter is above 0. A missing file has length 0 and ends it. This also changes one small case: with an empty base file, a 6,000,000-byte line goes to segment 1 today and leaves the base file unwritten, which would be a gap that the startup walk stops at. Now it goes into the base file, and the next line rolls over. I leave the counter's own arithmetic as it is; the few preamble bytes that `File.AppendAllText` puts at the start of a new UTF-8 file remain uncounted until the length is next read from disk.

The platform entry points call `Initialize` with the config directory, and that call does not change. Tests should set up a temporary directory with today's segments and check that a relaunch appends to the last one and leaves full ones untouched, that a full segment after a gap is skipped, and that an oversized first line ends up in the base file. Since the state is static, they probably have to run one at a time.

@@ -100,8 +100,12 @@
                 _logDir = logDir;
                 _currentDayUtc = DateTime.UtcNow.Date;
                 _currentSequence = 0;
-                // The sequence restarts at 0 on every launch, so a second launch on the same day
-                // keeps appending to the base file. The existing length counts toward the cap.
+                // A second launch on the same day resumes at the last of that day's consecutive
+                // segments, so new lines follow the ones already written. The loop stops at the
+                // first missing file, one past the segment wanted, hence the step back unless the
+                // base file itself is missing. The existing length counts toward the cap.
+                while (File.Exists(CurrentFilePath())) _currentSequence++;
+                if (_currentSequence > 0) _currentSequence--;
                 _currentBytes = CurrentFileLength();
                 PruneOldFiles();
             }
@@ -255,13 +259,16 @@
 
             // The newline is counted by length, so on Windows a 100-byte line counts as 102.
             var lineBytes = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
-            // The segment rolls over before writing, so a file stays within MaxFileBytes. A single
-            // line larger than the cap is still written, alone in a new segment.
-            if (_currentBytes + lineBytes > MaxFileBytes)
+            // The segment rolls over before writing, and keeps rolling past segments that are
+            // already full, so a line is not added to a file that has no room left for it. An
+            // empty segment always takes the line: a single line larger than the cap is still
+            // written, alone in its segment, and no number in the sequence is skipped.
+            while (_currentBytes > 0 && _currentBytes + lineBytes > MaxFileBytes)
             {
                 _currentSequence++;
-                // If that segment already exists from an earlier launch, it is appended to and its
-                // length counts toward the cap. A full one rolls over again on the next write.
+                // If that segment already exists, its length counts toward the cap and it is
+                // appended to only when the line fits. A missing one has length 0, which ends
+                // the loop.
                 _currentBytes = CurrentFileLength();
             }
 
